A prebuilt spare can sit unused for a long time and is then handed out as if brand new, with a full age allowance. The pool's age limit should count from when the spare was built, so callers never receive an item that is already too old.

The background build stores its result in nextItem and nothing records when that happened. When the spare is finally needed, it is wrapped in a RotatedListItem with the full maxClientContextAge. The wrapper probably starts its clock at construction, which still has to be checked, so all the time the spare spent waiting is lost. The principal pool fills this list with client contexts from a builder, and those are the kind of object an age limit is meant to retire.

Take a limit of 60 minutes and a spare finished at 10:00. If it is first needed at 11:30, the present lines find nextItem non-null, skip the inline build and wrap a 90-minute-old object with another 60 minutes. With the new lines the remaining allowance comes to minus 30 minutes, so the spare is disposed, a new item is built inline and that one gets the full 60. If the spare is needed at 10:45, today it gets 60 minutes and could serve until 11:45; afterwards it gets 15 and ends at 11:00.

Only discarding overdue spares would leave the second case wrong, so I also pass the reduced allowance to the wrapper. Wrapping the item in the background continuation would start the clock at the right time too, but it changes the type of nextItem and so every place that touches it. A build time beside nextItem is smaller. The continuation writes it before nextItem, and the create path reads both only after waiting on the task. An item built inline still gets exactly maxClientContextAge.

I clear nextItem before disposing the overdue spare, so a Dispose that throws reaches that one caller and cannot leave the same dead spare for the next. The cost is that a caller who meets an overdue spare waits for an inline build, just as when there is no spare. A test should use a short limit, let the spare outlive it, then check that it is disposed and a different item is returned. A second test should take a half-aged spare and check that it expires counted from its build time.

@@ -23,6 +23,10 @@
         /// </summary>
         private Task task;
         private TItem nextItem;
+        /// <summary>
+        /// When the background build delivered nextItem. Only meaningful while nextItem is set.
+        /// </summary>
+        private DateTime nextItemBuiltUtc;
         private object sync = new object();
 
         public RotatedList(TimeSpan maxClientContextAge)
@@ -63,6 +67,21 @@
                             Task.WaitAll(this.task);
                         }
 
+                        // The time a spare spent waiting counts towards its age. One that has used
+                        // up its whole allowance is disposed and replaced by an inline build.
+                        TimeSpan remainingAge = this.maxClientContextAge;
+                        if (this.nextItem != null)
+                        {
+                            remainingAge -= DateTime.UtcNow - this.nextItemBuiltUtc;
+                            if (remainingAge <= TimeSpan.Zero)
+                            {
+                                TItem staleItem = this.nextItem;
+                                this.nextItem = null;
+                                remainingAge = this.maxClientContextAge;
+                                (staleItem as IDisposable)?.Dispose();
+                            }
+                        }
+
                         if (this.nextItem == null)
                         {
                             this.nextItem = createListItemDelegate();
@@ -71,7 +90,7 @@
                         // The spare is cleared once wrapped so it cannot be wrapped twice.
                         // Detaching the entry before adding it keeps TryGetItemNTS from handing it
                         // to another caller.
-                        listItem = new RotatedListItem<TItem>(this.nextItem, this.maxClientContextAge);
+                        listItem = new RotatedListItem<TItem>(this.nextItem, remainingAge);
                         this.nextItem = null;
                         listItem.MarkAsDetached();
 
@@ -110,6 +129,7 @@
 
                         if (previousTask.Result != null)
                         {
+                            this.nextItemBuiltUtc = DateTime.UtcNow;
                             this.nextItem = previousTask.Result;
                         }
                     });
